Several throwing and reeling rules are tested from one side only. The 70 m limit is checked only far beyond it. The harpoon's catch is checked only at a certain chance of 100. The world shift is checked only when the player crosses the shift distance. The Mikhtaf's 0.7 m reach and the Kaginawa's drag hook are checked only with something inside their range. Sea height is checked only at y = 0. A regression that always triggers any of these rules would still pass. Add the opposite case for each rule, so every limit is pinned from both sides.

Most rules in this fixture have one test that shows the rule firing, and none that shows it holding back. Take the return-to-hand limit. Its only test moves the player 80 m back along z and expects "demasiado lejos" after one frame. The same test would pass if the plug-in ended every flight after one frame of ground rest, or if it used a 10 m limit. The harpoon has the same gap. The fishing test sets `Plugin.ProbPesca.Value = 100f`, and the only "no fish" case comes from an ocean with no fishes array. Nothing checks that the chance is actually rolled, so a plug-in that ignores the chance and always catches a fish would pass.

The Mikhtaf theory places the crate at `p.x + 0.5f` and pairs the Mikhtaf against the axe. That shows the axe never hooks and the Mikhtaf hooks inside the reach. It never shows the Mikhtaf declining something outside the 0.7 m that the test name promises. The Kaginawa test is similar. It puts a crate straight on the drag line, 3 m nearer along z, and waits for "enganchada al arrastrar en 'crate'". A hook that grabbed the nearest collider anywhere in the scene would satisfy it.

The world-shift test builds a `FloatingOriginManager` with `shiftDistance = 3.2f` and moves the player 1.5 m sideways. It then asserts exactly one shift and the new origin position. The opposite case, where a small move must not shift anything, is missing. The sea-height test samples `Plugin.AlturaMar` only at points with y = 0. If the function mixed the query height into the result, no test would notice.

The purpose of this work is to give each of these rules its missing half. Loosening or rewriting the existing checks is out of scope. Every current assertion stays as it is, and new cases sit next to the ones they mirror.

For the Mikhtaf, the theory is the natural place. I add a `float lado` parameter and feed it into the crate's x offset, with the rows `("Mikhtaf", 0.5f, true)`, `("Mikhtaf", 1.2f, false)` and `("Hacha", 0.5f, false)`. The first and last rows reproduce today's two cases exactly. With 0.3 m sides, a crate centred 1.2 m away has its near face 1.05 m from the landing point. That is outside 0.7 m whether the reach is measured to the centre or to the nearest face. The 0.5 m crate is inside either way, since its face is 0.35 m away and its centre 0.5 m. The comment above the `Caja` call names 0.5 m explicitly, so I rewrite it to describe both offsets.

The Kaginawa test becomes a theory over a sideways offset, 0 for the current case and 3 m for the new one. In the hooking case the body stays as it is: press, then wait up to 3 s for the drag message. In the side case the crate sits 3 m off the line from the landing point back towards the player. I reel the weapon in with the same reel-in helper the other tests end with, which presses, waits for the flight to end and expects the return message. After that the log must not contain "enganchada al arrastrar". Going all the way back, instead of waiting a fixed time, means the whole drag path was covered when the absence is checked.

For the distance limit I considered changing the existing 80 m test into a theory with a 60 m row. Moving the player relative to their own position is fragile near the boundary, though. The landing point lies some unknown distance ahead, and from J7 it is more than 5 m. A 60 m move could therefore end up either side of 70 m. So I leave the 80 m test untouched and add a separate theory that reads `posVuelta` once the weapon has settled. It then puts the player straight behind that point at an exact horizontal distance, keeping their height.

At 65 m the weapon must still be flying after one frame, with no "demasiado lejos" in the log. At 75 m the flight must end and the message must appear. The height difference changes little. With the player's y at roughly 0.9 and the resting point at 0.03, a 65 m horizontal gap is about 65.006 m in three dimensions, well inside the limit. For the 65 m row I also let a further second pass and check that the flight is still alive. I do not reel the weapon in afterwards. Dragging it back 65 m may take longer than any wait the other tests use.

For the harpoon, the fish template setup in J8 is eight lines of code: template 200 m down, box collider, `ShipItem` buoyancy values, `SaveablePrefab`, and the ocean holding it. A second test needs exactly the same scene, so I move it into a private helper that builds the template and the ocean. J8 calls that helper. The comment explaining why the caught fish is named 'fish' moves to the name assertion, where it is now needed.

The new test then calls the same helper, sets the chance to 0 and throws into the sea next to the boat. It waits for "flota en el agua" and asserts that neither "y hay pez" nor "ARPON: pez clavado" was logged, then reels in. Setting the chance explicitly to 0 keeps the test independent of whatever value an earlier test left in the setting.

The world-shift test also needs a shared helper, because the no-shift case uses an identical scene and throw. The helper parents ground and crate to the origin object and presses for 1.2 s. It waits for the flight, steps one frame, moves the player sideways by a given amount and runs one second, then returns the manager. J12 calls it with 1.5 m and keeps all its assertions unchanged.

The new test calls it with 0.3 m. The player probably starts at (0, 0.9, -3), since J12 expects the origin to end at the negated horizontal position after a 1.5 m move. After 0.3 m the player stands at (0.3, 0.9, -3). That is about 3.02 m from the origin horizontally and about 3.15 m counting the height, both under 3.2 m. I expect no shift message and an origin still at zero. I also expect the axe to still hit the crate, so the test proves the scene worked and that the missing shift is not just a missed throw.

For the sea height, I add a flat-sea check at x = 15 before the amplitude is set. After setting 0.5 m waves, I add two queries at x = 5 with y = 3 and y = -3, which must both give +0.5 to 4 decimals. The comment at the top of the test still holds for its original lines. The new lines get their own comment saying that the query height plays no part.

Tying the cases together, each row changes exactly one input relative to a passing case: crate offset, chance, player distance, or move size. A failure therefore points at the rule in question and not at the scene. No existing assertion is weakened, and the test names other files could refer to stay compatible. Theory method names are not referenced from elsewhere, and J7, J8, J12 and J14 keep their names.

@@ -105,6 +105,32 @@
             Assert.Contains("demasiado lejos", Log);
         }
 
+        [Theory]
+        [InlineData(65f, false)]
+        [InlineData(75f, true)]
+        public void La_distancia_al_punto_posado_decide_si_vuelve_a_la_mano(float distancia, bool vuelve)
+        {
+            Preparar("Hacha");
+            Lanzar(0.6f);
+            Assert.True(Hasta(() => plugin.Volando() && !Campo<bool>("cayendo") && Log.Contains("rebota"), 4f));
+            Vector3 p = Campo<Vector3>("posVuelta");
+            // The player is put straight behind the resting point at the given horizontal
+            // distance, keeping their height, so that 65 m stays 5 m inside the 70 m limit and
+            // 75 m lies 5 m beyond it.
+            Vector3 pos = jugador.transform.position;
+            jugador.transform.position = new Vector3(p.x, pos.y, p.z - distancia);
+            EngineLoop.Frame();
+            Assert.Equal(!vuelve, plugin.Volando());
+            Assert.Equal(vuelve, Log.Contains("demasiado lejos"));
+            if (!vuelve)
+            {
+                // Inside the limit the flight must survive more than the first frame.
+                EngineLoop.Run(1f);
+                Assert.True(plugin.Volando());
+                Assert.DoesNotContain("demasiado lejos", Log);
+            }
+        }
+
         /// <summary>Where a throw with this charge comes to rest, from a first throw that is then ended.</summary>
         Vector3 Posada()
         {
@@ -119,39 +145,56 @@
         }
 
         [Theory]
-        [InlineData("Mikhtaf", true)]
-        [InlineData("Hacha", false)]
-        public void El_mikhtaf_engancha_lo_que_queda_a_menos_de_0_7_m_de_donde_cae_y_el_hacha_no(string clave, bool engancha)
+        [InlineData("Mikhtaf", 0.5f, true)]
+        [InlineData("Mikhtaf", 1.2f, false)]
+        [InlineData("Hacha", 0.5f, false)]
+        public void El_mikhtaf_engancha_lo_que_queda_a_menos_de_0_7_m_de_donde_cae_y_el_hacha_no(string clave, float lado, bool engancha)
         {
             Preparar(clave);
             // A second throw with the same 0.6 s charge is expected to land at this same point.
             Vector3 p = Posada();
-            // The crate is 0.5 m to the side of the landing point, inside the 0.7 m reach; centred
-            // 0.15 m up with 0.3 m sides, it rests on the ground.
-            Caja(new Vector3(p.x + 0.5f, 0.15f, p.z), 0.3f);
+            // The crate is 'lado' m to the side of the landing point. At 0.5 m both its centre and
+            // its near face (0.35 m) are inside the 0.7 m reach; at 1.2 m both its centre and its
+            // near face (1.05 m) are outside it. Centred 0.15 m up with 0.3 m sides, it rests on
+            // the ground.
+            Caja(new Vector3(p.x + lado, 0.15f, p.z), 0.3f);
             EngineLoop.Frame();
             Lanzar(0.6f);
             EngineLoop.Run(3f);
             Assert.Equal(engancha, Log.Contains("enganchada al caer junto a 'crate'"));
         }
 
-        [Fact]
-        public void La_kaginawa_engancha_lo_que_encuentra_al_arrastrarse()
+        [Theory]
+        [InlineData(0f, true)]
+        [InlineData(3f, false)]
+        public void La_kaginawa_engancha_lo_que_encuentra_al_arrastrarse(float lado, bool engancha)
         {
             Preparar("Kaginawa");
             Lanzar(0.6f);
             Assert.True(Hasta(() => plugin.Volando() && !Campo<bool>("cayendo") && Log.Contains("rebota"), 4f));
             Vector3 p = Campo<Vector3>("posVuelta");
-            // The crate is 3 m nearer the player along z, so reeling in drags the weapon through
-            // it.
-            Caja(new Vector3(p.x, 0.15f, p.z - 3f), 0.3f);
-            EngineLoop.Frame();
-            Input.Press(KeyCode.Mouse1);
-            Assert.True(Hasta(() => Log.Contains("enganchada al arrastrar en 'crate'"), 3f));
-        }
-
-        [Fact]
-        public void J8_El_arpon_que_entra_en_el_mar_saca_un_pez_que_se_guarda_se_engancha_y_se_trae()
+            // The crate is 3 m nearer the player along z. With no side offset reeling in drags
+            // the weapon through it; moved 3 m to the side it stays off the path back to the
+            // hand.
+            Caja(new Vector3(p.x + lado, 0.15f, p.z - 3f), 0.3f);
+            EngineLoop.Frame();
+            if (engancha)
+            {
+                Input.Press(KeyCode.Mouse1);
+                Assert.True(Hasta(() => Log.Contains("enganchada al arrastrar en 'crate'"), 3f));
+            }
+            else
+            {
+                // The whole drag back to the hand must pass without hooking anything.
+                Recoger();
+                Assert.DoesNotContain("enganchada al arrastrar", Log);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fish template named 'fish' and an ocean whose only fish is that template.
+        /// </summary>
+        void MarConPeces()
         {
             GameObject modelo = new GameObject("fish");
             // The fish template sits 200 m below the scene so that no throw or ray hits it.
@@ -161,9 +204,13 @@
             pescado.floaterHeight = 0.3f;
             pescado.buoyancy = 2f;
             modelo.AddComponent<SaveablePrefab>();
-            // OceanFishes is the only fish source, so a caught fish has to be a copy of this
-            // template, and that copy keeps the name 'fish'.
             new GameObject("ocean").AddComponent<OceanFishes>().fishes = new[] { modelo };
+        }
+
+        [Fact]
+        public void J8_El_arpon_que_entra_en_el_mar_saca_un_pez_que_se_guarda_se_engancha_y_se_trae()
+        {
+            MarConPeces();
             Preparar("Arpon", suelo: false);
             // A chance of 100 makes the catch certain, so the test does not depend on chance.
             Plugin.ProbPesca.Value = 100f;
@@ -171,6 +218,8 @@
             Assert.True(Hasta(() => Log.Contains("ARPON: pez clavado"), 4f));
             Assert.Contains("ARPON: cae al mar ... y hay pez!", Log);
             ShipItem pez = Campo<ShipItem>("objetivo");
+            // OceanFishes is the only fish source, so a caught fish has to be a copy of the
+            // template, and that copy keeps the name 'fish'.
             Assert.Equal("fish", pez.name);
             // The caught fish must count as bought and be registered for saving, like any other
             // owned item.
@@ -198,7 +247,26 @@
         }
 
         [Fact]
-        public void J12_Si_el_juego_desplaza_el_origen_durante_el_vuelo_el_arma_va_con_el_mundo()
+        public void Con_probabilidad_cero_el_arpon_no_saca_pez_y_flota()
+        {
+            // The ocean does have fish, so only the chance of 0 can keep the harpoon from
+            // catching one.
+            MarConPeces();
+            Preparar("Arpon", suelo: false);
+            Plugin.ProbPesca.Value = 0f;
+            Lanzar(0.6f);
+            Assert.True(Hasta(() => Log.Contains("flota en el agua"), 4f));
+            Assert.DoesNotContain("y hay pez", Log);
+            Assert.DoesNotContain("ARPON: pez clavado", Log);
+            Recoger();
+        }
+
+        /// <summary>
+        /// Puts ground and a crate 3 m ahead under a floating origin that shifts past 3.2 m,
+        /// throws the axe straight at the crate and, one frame into the flight, moves the player
+        /// sideways by the given distance before letting a second go by.
+        /// </summary>
+        FloatingOriginManager VueloConOrigen(float paso)
         {
             FloatingOriginManager origen = new GameObject("origin").AddComponent<FloatingOriginManager>();
             // Ground and crate are parented to the origin object so that a world shift moves them
@@ -213,8 +281,16 @@
             Input.Release(KeyCode.Mouse1);
             Assert.True(Hasta(() => plugin.Volando(), 0.5f));
             EngineLoop.Frame();
-            jugador.transform.position += new Vector3(1.5f, 0f, 0f);    // past the shift distance
+            jugador.transform.position += new Vector3(paso, 0f, 0f);
             EngineLoop.Run(1f);
+            return origen;
+        }
+
+        [Fact]
+        public void J12_Si_el_juego_desplaza_el_origen_durante_el_vuelo_el_arma_va_con_el_mundo()
+        {
+            // Moving 1.5 m sideways takes the player past the shift distance.
+            FloatingOriginManager origen = VueloConOrigen(1.5f);
             // Exactly one shift has to be logged during the flight.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(Log, "MUNDO: el juego ha desplazado el mundo"));
             // (-1.5, 0, 3) is the negated horizontal position of the player after the move to
@@ -226,15 +302,32 @@
         }
 
         [Fact]
+        public void Sin_pasar_la_distancia_de_desplazamiento_el_mundo_no_se_mueve()
+        {
+            // After 0.3 m sideways the player stands at (0.3, 0.9, -3), about 3.15 m from the
+            // origin even counting the height, still inside the 3.2 m shift distance.
+            FloatingOriginManager origen = VueloConOrigen(0.3f);
+            Assert.DoesNotContain("MUNDO: el juego ha desplazado el mundo", Log);
+            Assert.Equal(Vector3.zero, origen.transform.position);
+            // The throw itself must still have worked, so the missing shift is not a missed crate.
+            Assert.Contains("HACHA: clavada en 'crate'", Log);
+        }
+
+        [Fact]
         public void J14_La_altura_del_mar_viene_del_ayudante_de_olas()
         {
             Cargar();
             // With zero amplitude the sea is flat at 0; with 0.5 m waves the height is +0.5 at x =
             // 5 and -0.5 at x = 15, to 4 decimals.
             Assert.Equal(0f, Plugin.AlturaMar(new Vector3(5f, 0f, 0f)));
+            Assert.Equal(0f, Plugin.AlturaMar(new Vector3(15f, 0f, 0f)));
             Crest.SampleHeightHelper.waveAmplitude = 0.5f;
             Assert.Equal(0.5f, Plugin.AlturaMar(new Vector3(5f, 0f, 0f)), 4);
             Assert.Equal(-0.5f, Plugin.AlturaMar(new Vector3(15f, 0f, 0f)), 4);
+            // The height of the queried point itself plays no part: asking 3 m above or below
+            // the sea at x = 5 gives the same +0.5.
+            Assert.Equal(0.5f, Plugin.AlturaMar(new Vector3(5f, 3f, 0f)), 4);
+            Assert.Equal(0.5f, Plugin.AlturaMar(new Vector3(5f, -3f, 0f)), 4);
         }
     }
 }
